Exports of the intermediary credit detail report always carry the same bare title, 中介挂账明细表, whatever was asked for. Someone who exports one month for one salesperson and then another month unsettled ends up with files that cannot be told apart by name. We want the export name to state the conditions behind the data: the date and time range always, and the salesperson, settled state and unit name when those filters are in use. It must describe the query last loaded, not filters changed since then, and must be usable as a file name.

Export_Button_Click passes a fixed literal, 中介挂账明细表, to crp.ExprtOut. Nothing about the query reaches that call, so a full month for everybody and a narrow slice for one salesperson leave the page under one name. I take the first argument to be the suggested file name or something close to it. ExprtOut lives in CommReport, so that still has to be checked, but a more telling string is useful in either role.

The tempting fix is to build the name inside the click handler from par. That would be wrong in a quiet way. The salesperson and settle handlers write into par the moment a choice changes, while the data is fetched only when load_data runs. If I load settled rows, flip the box to unsettled and export without querying again, a name built at click time says 未结 over rows that are 已结. A misleading name is worse than a bare one, so the name has to be fixed when the data is fetched.

load_data is therefore the right place. It already enters the dispatcher to copy UnitName.Text into par.CustomAcc just before the query, so at that moment par is complete and I am on the UI thread, where the filter handlers also run. I build the name in that same step and hold it in a local. Only after SelectMediGuaDetail returns do I store it in _exportName. If the service call throws, the field keeps the name of the last query that did succeed. Until any query has succeeded, it holds the plain title, which is what an export gets today.

Most of what the name needs is in par already. The salesperson is the exception: par.SalesMan receives item.Value.ToString(), and the comment beside it says this is the user's UserId. An id in a file name helps nobody, so tb_salesman_SelectionChanged also records item.Text in _salesmanName and clears it in the branch that clears the filter. Setting both in the same branches keeps them in step, including for the 全部 entry. The alternative of looking the name up from the id later would mean keeping the user list around for no gain.

For the settled state I read par.IsSettle rather than add another field. It is null when the filter is off, and otherwise 1 for settled or 0 for unsettled, so the text follows directly. The date range comes from par.StartTime and par.EndTime, because those are the bounds sent to the service. _bd and _ed are separate fields, and I would rather name the file after what the query was actually given.

I format both bounds as yyyyMMddHHmm instead of the date alone. The bounds are date-times, and two exports cut at different hours of one day would otherwise collide again. Showing the time also avoids suggesting that an end bound of midnight covers that whole day. string.Format with a format item works whether those properties are plain or nullable dates, so I do not have to rely on which they are.

Take a range from 2024-05-01 00:00 to 2024-06-01 00:00, salesperson S1, settled, unit name A/B. Today the export gets 中介挂账明细表. Afterwards it gets 中介挂账明细表_202405010000-202406010000_S1_已结_A_B. With the same range and no other filter, today's name is again the bare title, and the new one is 中介挂账明细表_202405010000-202406010000. The range is always present, so every export made after a successful load has a changed name. That is the visible difference, and it is intended.

The slash in that example matters, because the unit name is free text and user names are not guaranteed to be clean either. Every character from GetInvalidFileNameChars becomes an underscore across the joined string. A blank unit name adds no part, and surrounding spaces are trimmed in the name only; par.CustomAcc still goes to the service exactly as typed. A dot is legal and stays, so how ExprtOut attaches an extension deserves a look with a unit name containing one. I do not cap the length, since a cut-off unit name could make two exports look alike again.

The page is registered in the client by its type, so it is probably created through its parameterless constructor. I leave the class name, the constructor signature and the handler names alone; everything new is private. The second argument to ExprtOut stays 0, and the query receives the same par and its result is returned unchanged.

A test should pin down the two names above, a blank unit name adding nothing, and 未结 appearing for 0. The most important case is the stale one: load, change the salesperson, export without loading, and expect the name of the loaded query. A failed load after a good one should likewise keep the earlier name. By hand, I would also confirm that ExprtOut writes out the report already shown; if it fetched the data again, the name could lag behind by one query.

@@ -4,7 +4,8 @@
  * write their choices into the shared query object par as the user changes them. Load_Reprot asks
  * CommReport to render, and CommReport calls back into OnLocateDataSource for each dataset. That
  * callback returns the hotel service's detail rows for DataSet1 and a one-row date range for
- * DataSet2. The unit name is only read when the data loads.
+ * DataSet2. The unit name is only read when the data loads. The export name is built at the same
+ * moment, so it describes the query behind the loaded rows and not later filter changes.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,15 @@
         string hotelName = string.Empty;//酒店名称
         private DateTime _bd;
         private DateTime _ed;
+        private const string ExportTitle = "中介挂账明细表";
+        /// <summary>
+        /// 当前选择的销售员姓名，null表示全部 (par.SalesMan only holds the UserId)
+        /// </summary>
+        private string _salesmanName;
+        /// <summary>
+        /// 导出名称，对应最近一次成功加载的查询条件
+        /// </summary>
+        private string _exportName = ExportTitle;
         /// <summary>
         /// The default range runs from the first day of the current month at 00:00 to tomorrow at
         /// 00:00, because AddHours(24) on today's date lands on the next midnight; the date
@@ -142,8 +152,47 @@
         {
             // The unit name has no change handler, so it is copied into par here, on the UI
             // thread, just before each query.
-            Dispatcher.Invoke(new Action(() => { par.CustomAcc = UnitName.Text; }));
-            return ServiceConnect.HotelConnect.SelectMediGuaDetail(par);
+            string exportName = ExportTitle;
+            Dispatcher.Invoke(new Action(() =>
+            {
+                par.CustomAcc = UnitName.Text;
+                exportName = GetExportName();
+            }));
+            object detail = ServiceConnect.HotelConnect.SelectMediGuaDetail(par);
+            // Stored only after the query succeeds, so a failed load keeps the previous name.
+            _exportName = exportName;
+            return detail;
+        }
+
+        /// <summary>
+        /// 根据当前查询条件生成导出名称
+        /// </summary>
+        /// <returns></returns>
+        private string GetExportName()
+        {
+            List<string> parts = new List<string>() { ExportTitle };
+            // The bounds can carry a time of day, so hours and minutes are part of the name.
+            parts.Add(string.Format("{0:yyyyMMddHHmm}-{1:yyyyMMddHHmm}", par.StartTime, par.EndTime));
+            if (!string.IsNullOrWhiteSpace(_salesmanName))
+            {
+                parts.Add(_salesmanName.Trim());
+            }
+            if (par.IsSettle != null)
+            {
+                parts.Add(par.IsSettle == 1 ? "已结" : "未结");
+            }
+            if (!string.IsNullOrWhiteSpace(par.CustomAcc))
+            {
+                parts.Add(par.CustomAcc.Trim());
+            }
+
+            string name = string.Join("_", parts);
+            // The unit name is free text and may hold characters a file name cannot.
+            foreach (char c in System.IO.Path.GetInvalidFileNameChars())
+            {
+                name = name.Replace(c, '_');
+            }
+            return name;
         }
 
         private void RadButton_Click(object sender, RoutedEventArgs e)
@@ -167,7 +216,8 @@
 
         void Export_Button_Click(object sender, RoutedEventArgs e)
         {
-            crp.ExprtOut("中介挂账明细表", 0);
+            // Uses the name kept from the last load; par may have changed since then.
+            crp.ExprtOut(_exportName, 0);
         }
 
         private void tb_salesman_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -178,11 +228,13 @@
             if (item.Text.Equals("全部"))
             {
                 par.SalesMan = null;
+                _salesmanName = null;
             }
             else
             {
                 // Value holds the user's UserId, which goes to the service as a string.
                 par.SalesMan = item.Value.ToString();
+                _salesmanName = item.Text;
             }
         }
 
